The scheduled check of sales days awaiting control breaks as soon as one of those days belongs to a store whose record is missing or only partly filled in. The run then ends on an exception and no message is produced, so the recipient loses the whole list, including the days that are perfectly readable. Such a day should appear in the list like any other, identified by the store number it carries, or said to have none. Days whose store record is complete must keep exactly the line they have today, and the run must still be flagged as an error.

The query starts from entvte and reaches magasin through a LEFT JOIN on no_magasin. That choice says a day must come back even when no store matches it. The row handler does not follow through: it reads code_magasin with GetInt32(2) and then nom, ville and t_nomsociete with GetString, and none of these reads considers a NULL. The join allows a case that the reading code cannot survive.

When a day has no matching store, all four columns taken from m are NULL and the first typed read of them throws. The exception leaves the handler and lands in the catch block, which sets OutArgs.IsError and rethrows. As the comment there says, OutArgs.Message stays unset on that path. The alert is raised in a sense, but the text that tells someone which days to look at is gone, and the missing store is exactly the kind of anomaly a control task ought to show.

Take two rows. The first is 1 March 2024, register 1, with a complete store record; the second is 2 March 2024, register 2, no_magasin 7, with nothing matching in magasin. Today the first row is appended to msg, the second throws at GetInt32(2), and neither reaches the recipient. With the new reading, the first line is the same as before and the second reads, with a French short date, "02/03/2024 magasin n° 7 (fiche magasin absente ou incomplète) caisse 2".

The simplest alternative is to turn the LEFT JOIN into an inner join. That would stop the exception by hiding the day altogether, and if it were the only one pending the run would end without error. For a check whose purpose is to warn, silence is worse than a crash, so I keep the outer join and put a comment beside it saying why it matters.

Another option is COALESCE in the SQL, with 0 for the code and empty strings for the rest. It is shorter, but the formatter would then receive a store code 0 that does not exist, and the reader could not tell a real store from a hole in the data. I prefer to see the NULL in C# and choose the wording there.

To name the store when its record is missing, I need a value that does not come from that record. The day itself has one, e.no_magasin, which the join already uses. I select it as a seventh column, at the end, so indexes 0 to 5 keep their meaning and the existing reads of the date and the register stay valid. I take it with GetValue and ToString instead of GetInt32, because nothing here proves its exact integer type and only its text is needed.

The store text moves into a small private method that receives the context and the current row as an IDataRecord. The reader in use offers Read, GetDateTime, GetInt32 and GetString, so it is almost certainly an ADO.NET reader and satisfies that interface; the build will confirm it. This keeps the AppendFormat call readable and puts the three situations in one place: a usable record, a missing one, and a day with no store number at all.

I split on code_magasin because PMagasin is given an int there and no honest substitute exists. If the code is NULL, whether because the store is absent or because its code was never entered, the line falls back to the day's own number, hence the wording "absente ou incomplète", which holds for both. If no_magasin is NULL too, the text is "non renseigné". When the code is present but the name, city or company is NULL, the store is still identifiable, so I call PMagasin and pass an empty string for the hole. For code 12 with no city, today GetString(4) throws; afterwards the line is produced with code 12 and an empty city. How PMagasin lays out an empty part still has to be checked, though at worst it probably leaves a stray separator.

For a complete record nothing moves: PMagasin gets the same six arguments in the same order, and the line format string is untouched. OutArgs.IsError is still set to true before the row is described, so a day with a missing store counts as an alert like the others. The task is registered elsewhere by its type, and neither the class name nor the signature of Run changes. The two new French texts go through LoadPack as the neighbouring ones do, so translations for them may have to be supplied.

I leave date_vte and caisse as they are. They belong to the day itself, not to the optional side of the join, and a sales day without a date or a register is probably ruled out by the table. Genuine failures, such as a broken connection or a bad query, must also keep going through the catch block, which is why I do not wrap each row in its own try.

A test should pin down four rows: a complete store, whose line is identical to the present one; a day whose no_magasin matches nothing, whose line carries that number; a day with no no_magasin, which says so; and a store with a code but no city. All four should be in the message after a single run, with IsError true and no exception. Mixing them in one result set matters, because the real damage today is that one bad row takes the good ones with it.

@@ -3,8 +3,10 @@
  * any exist. Run builds the query and hands it to SQLDirectReader. The row handler appends one
  * line per day to an HTML message body and sets OutArgs.IsError. The closing paragraph and
  * OutArgs.Message are written only after Execute returns. With no matching rows the run ends
- * without error and the list is empty.
+ * without error and the list is empty. A day whose store record is missing or incomplete is still
+ * listed, under the store number that the day itself carries.
  */
+using System.Data;
 using System.Linq;
 using System.Text;
 using RepGestionBase;
@@ -35,12 +37,14 @@
             try
             {
                 StringBuilder r = new StringBuilder();
-                r.Append("SELECT e.date_vte, e.caisse, m.code_magasin, m.nom, m.ville, m.t_nomsociete ");
+                r.Append("SELECT e.date_vte, e.caisse, m.code_magasin, m.nom, m.ville, m.t_nomsociete, e.no_magasin ");
                 r.Append("FROM entvte AS e ");
+                // The outer join is deliberate: a day whose store record is absent must still be
+                // reported, and all the columns of m are then NULL.
                 r.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
                 // Keeps days not closed (findejournee false) whose controle is non-empty; the
-                // handler reads by index: 0 date, 1 caisse, 2 code_magasin, 3 nom, 4 ville, 5
-                // t_nomsociete.
+                // rows are read by index: 0 date, 1 caisse, 2 code_magasin, 3 nom, 4 ville, 5
+                // t_nomsociete, 6 no_magasin of the day. Columns 2 to 6 may be NULL.
                 r.Append("WHERE e.findejournee = false AND e.controle <> ''");
 
                 StringBuilder msg = new StringBuilder();
@@ -63,19 +67,12 @@
                         OutArgs.IsError = true;
                         Reader.CancelCheck();
 
-                        // One line per day: the date, the store text built by PMagasin from code,
-                        // name, city and company, then the register number; it ends with a newline
-                        // rather than an HTML tag.
+                        // One line per day: the date, the store text built by DecrireMagasin, then
+                        // the register number; it ends with a newline rather than an HTML tag.
                         msg.AppendFormat(LoadPack.Translate(
                             "{0:d} magasin {1} caisse {2}\n"),
                             SqlDataResult.DataReader.GetDateTime(0),
-                            ProcedureFormatage.PMagasin(
-                                ctx.UserParams,
-                                null,
-                                SqlDataResult.DataReader.GetInt32(2),
-                                SqlDataResult.DataReader.GetString(3),
-                                SqlDataResult.DataReader.GetString(4),
-                                SqlDataResult.DataReader.GetString(5)),
+                            DecrireMagasin(ctx, SqlDataResult.DataReader),
                             SqlDataResult.DataReader.GetInt32(1)
                             );
                     }
@@ -99,5 +96,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Décrit le magasin d'une journée, même si sa fiche est absente ou incomplète
+        /// </summary>
+        /// <param name="ctx">gestionnaire de magasin virtuel</param>
+        /// <param name="ligne">la ligne courante de la requête des journées à contrôler</param>
+        /// <returns>le texte qui désigne le magasin dans la liste</returns>
+        private static string DecrireMagasin(ContexteReplicateur ctx, IDataRecord ligne)
+        {
+            // Without a store code there is nothing valid to give to PMagasin: fall back on the
+            // store number carried by the day, if it has one.
+            if (ligne.IsDBNull(2))
+            {
+                if (ligne.IsDBNull(6))
+                {
+                    return LoadPack.Translate("non renseigné");
+                }
+
+                return LoadPack.StringFormat("n° {0} (fiche magasin absente ou incomplète)", ligne.GetValue(6).ToString());
+            }
+
+            return ProcedureFormatage.PMagasin(
+                ctx.UserParams,
+                null,
+                ligne.GetInt32(2),
+                LireTexte(ligne, 3),
+                LireTexte(ligne, 4),
+                LireTexte(ligne, 5));
+        }
+
+        /// <summary>
+        /// Lit une colonne texte de la fiche magasin, vide si elle n'est pas renseignée
+        /// </summary>
+        private static string LireTexte(IDataRecord ligne, int colonne)
+        {
+            return ligne.IsDBNull(colonne) ? string.Empty : ligne.GetString(colonne);
+        }
     }
 }
